The loop step's filter editor always offers the columns of RIV_Case, whatever relation the step is set to loop over. A filter for any other table therefore has to be written against the wrong columns. The editor should offer the columns of the table the chosen relation leads to, both for loaded steps and as soon as the user changes the relation and leaves that field. Conditions already entered must survive the switch. With no relation, or an unknown one, RIV_Case stays. Hovering over the shape should tell which table supplies the columns, and name the known relations when the given one isn't found.

The weakness is stated in the code itself. SetData assigns Data.Tables["RIV_Case"] to the filter control's SourceControl, and the comment above it says this happens whatever RelationName is set to. A loop step has two settings that belong together, a relation and a filter, yet the editor for the second one takes no notice of the first.

In practice this hurts as soon as the relation leads away from the case table. Take a step whose RelationName is "CaseNotes", and suppose the data holds a relation of that name whose child table is "Note". Under the present lines the filter editor lists the columns of RIV_Case, so a condition on a column of Note cannot be picked. With the new lines the relation is found, its ChildTable is Note, and the editor lists the columns of Note.

I take the child side of the relation. A loop driven by a relation name most naturally walks the child rows of the current row, and LoopStep probably does just that. It is worth confirming against LoopStep before merging, because if it walked towards the parent, the right table would be ParentTable and two expressions would change.

The lookup goes through Relations on the DataSet that SetData receives. I ask Contains before using the indexer. Contains answers false for an empty or unknown name, and also for a name that matches two relations differing only in case, where the indexer would throw. In all of those cases FindRelation returns null, and the editor falls back to RIV_Case, which is what it shows today.

SetData is not enough on its own, because it runs when the data arrives and the relation can be set before or after that. So the shape has to remember the DataSet. LoadStep may run first, in which case there is nothing to bind yet and SetData picks up the loaded name afterwards. Or SetData runs first, binds the default, and LoadStep then binds again once it has read the relation. Both orders must end on the same table, and a guard on _data in the RelationName case covers the first one.

Inside LoadStep there is a second ordering matter. The properties are applied in whatever order GetBIEFlowchartStepPropertyRows returns them, so the filter may come before the relation. I want the editor to have the right columns before the stored filter reaches it, so I sort the relation to the front. OrderBy is stable, so any other rows keep their relative order, and both cases are still handled by the same switch.

The third moment is the user editing the relation. I know of no change event on LoopStepUI that I could rely on, and adding one would spread the change into another class. LostFocus is a bubbling routed event, so the shape can listen for it on itself and hear every editor in its content. I prefer it to LostKeyboardFocus because a WPF binding that updates its source on focus loss does so on LostFocus at the editor itself, before the event bubbles up to the shape.

Listening that broadly means the handler runs often, for example while the user moves between conditions inside the filter control. It therefore compares RelationName with the name used at the last binding and returns at once when they are equal. BindFilterEditor records that name first, so focus events raised while the source is being swapped do not start a second binding.

Swapping the source of a filter control under a half-written filter is the delicate part. I am not certain that the DevExpress control keeps its criteria when SourceControl changes, so I do not depend on it. BindFilterEditor reads FilterCriteriaXml before the swap and writes it back afterwards if it is not empty. LoadStep already feeds that property from stored text, so a non-empty value is something the setter is made for.

That round trip only happens when a table was bound before. On the first binding the source is simply assigned, as SetData does now, so a step without a relation goes through the same assignment as today. When the resolved table is the one already bound, as with a relation from RIV_Case to itself, the source is left alone and only the hover text is refreshed.

I considered clearing the filter when the relation changes, since conditions on the old table's columns may make no sense for the new one. That would throw away work because of a typing slip: mistyping "CaseNotes" as "CaseNote" and leaving the field would fall back to RIV_Case and wipe everything. Keeping the conditions means the user may have to remove a stale one by hand, which is the smaller harm. How the control draws a condition on a column it does not know should be checked by eye.

The fallback needs to be visible, otherwise a misspelt relation looks exactly like the old behaviour. The shape's ToolTip says where the columns come from. For "CaseNotes" it reads "Filter columns come from Note (relation CaseNotes)." For an empty name it says that no relation is set and names RIV_Case. For "CaseNote" it says the relation was not found, names RIV_Case, and lists the relations the data does have, or "none", so the right spelling is at hand.

Callers need no change. The diagram editor creates the shape with the parameterless constructor, which stays, and SetData and LoadStep keep their signatures. SetData with a null DataSet still fails on the first use of it, because only the LoadStep path and the focus handler check for missing data. None of the new lines touches the step rows, so what is stored keeps its form.

A test should build a small DataSet with RIV_Case, Note and one relation between them, then check SourceControl after LoadStep followed by SetData, and again with the calls reversed; both should give Note. It should also pin the fallback for an empty and an unknown name, and check that a non-empty FilterCriteriaXml is still there after the relation changes and LostFocus is raised. It needs an STA thread and the application style resource, so a manual pass in the diagram editor is probably the realistic complement.

@@ -3,7 +3,8 @@
  * LoopStepUI editor and the dsdSteps dataset. LoadStep either creates a placeholder step row for a
  * new GUID or copies the stored properties into the editor, and SaveStep writes the editor values
  * back. The true connection is labelled Loop and the false one End Loop, matching the two results
- * LoopStep returns.
+ * LoopStep returns. The filter editor offers the columns of the table the relation leads to, and
+ * falls back to RIV_Case while no known relation is set.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,15 @@
 {
 	public class LoopStepShape : RadDiagramShape, IFlowchartStepUI, ISupportDiagramHeader
 	{
+		// Table the filter editor shows when RelationName gives no table of its own.
+		private const string DefaultTableName = "RIV_Case";
+
 		LoopStepUI _ui;
+		// Data handed over by SetData; null until then.
+		DataSet _data;
+		// Relation name and table the filter editor was last bound for.
+		string _boundRelationName;
+		DataTable _boundTable;
 
 		#region Constructor
 		public LoopStepShape()
@@ -31,6 +40,8 @@
 			_ui = new LoopStepUI();
 			Content = _ui;
 			this.Cursor = Cursors.SizeAll;
+			// Bubbles up from the editors in _ui, so a changed relation name is noticed here.
+			this.LostFocus += LoopStepShape_LostFocus;
 
 			// Style shape
 			InitStyle();
@@ -55,7 +66,9 @@
 			else
 			{
 				dsdSteps.BIEFlowchartStepPropertyRow[] properties = stepRow.GetBIEFlowchartStepPropertyRows();
-				foreach (var property in properties)
+				// The relation goes first, so that the filter is loaded into an editor that already
+				// shows the right columns.
+				foreach (var property in properties.OrderBy(x => x.Name == "RelationName" ? 0 : 1))
 				{
 					switch (property.Name)
 					{
@@ -64,6 +77,9 @@
 							break;
 						case "RelationName":
 							_ui.RelationName = property.Value;
+							// Without data there is nothing to bind yet; SetData does it later.
+							if (_data != null)
+								BindFilterEditor();
 							break;
 					}
 				}
@@ -97,8 +113,66 @@
 
 		public void SetData(DataSet Data)
 		{
-			// The filter editor is bound to the RIV_Case table whatever RelationName is set to.
-			_ui.filterControl.SourceControl = Data.Tables["RIV_Case"];
+			// Kept because the relation can still change after the data has arrived.
+			_data = Data;
+			BindFilterEditor();
+		}
+		#endregion
+
+		#region Filter table
+		private void LoopStepShape_LostFocus(object sender, RoutedEventArgs e)
+		{
+			// Raised for every editor inside the shape, so only a changed relation name counts.
+			if (_data == null || _ui.RelationName == _boundRelationName)
+				return;
+			BindFilterEditor();
+		}
+
+		/// <summary>
+		/// Points the filter editor at the child table of the current relation, or at the default
+		/// table when there is no such relation. Conditions already entered are kept.
+		/// </summary>
+		private void BindFilterEditor()
+		{
+			_boundRelationName = _ui.RelationName;
+			DataRelation relation = FindRelation();
+			DataTable table = relation != null ? relation.ChildTable : _data.Tables[DefaultTableName];
+
+			if (table != _boundTable)
+			{
+				// Changing the source may reset the editor, so the filter is put back afterwards.
+				string filterCriteriaXml = _boundTable != null ? _ui.FilterCriteriaXml : null;
+				_boundTable = table;
+				_ui.filterControl.SourceControl = table;
+				if (!string.IsNullOrEmpty(filterCriteriaXml))
+					_ui.FilterCriteriaXml = filterCriteriaXml;
+			}
+
+			ToolTip = DescribeFilterTable(relation);
+		}
+
+		/// <summary>
+		/// Returns the relation named by RelationName, or null when the data has none of that name.
+		/// </summary>
+		private DataRelation FindRelation()
+		{
+			// Contains is also false for a name that fits two relations differing only in case,
+			// where the indexer would throw.
+			if (!_data.Relations.Contains(_ui.RelationName))
+				return null;
+			return _data.Relations[_ui.RelationName];
+		}
+
+		private string DescribeFilterTable(DataRelation relation)
+		{
+			if (relation != null)
+				return string.Format("Filter columns come from {0} (relation {1}).", relation.ChildTable.TableName, relation.RelationName);
+			if (string.IsNullOrEmpty(_ui.RelationName))
+				return string.Format("No relation set. Filter columns come from {0}.", DefaultTableName);
+
+			var knownNames = _data.Relations.Cast<DataRelation>().Select(x => x.RelationName).DefaultIfEmpty("none");
+			return string.Format("Relation {0} not found. Filter columns come from {1}. Known relations: {2}",
+				_ui.RelationName, DefaultTableName, string.Join(", ", knownNames));
 		}
 		#endregion
 
